Whitespace around values in the source document makes additional info go missing or come out wrong. A line SKU such as "A-100 " does not find the product "A-100", so its product fields disappear, and the list of distinct SKUs holds both spellings as if they were two products. Resolved values keep their padding, which counts towards the maximum length and can crowd out the real text.

Surrounding whitespace should not affect either. Padded SKUs should find their product and be listed once, without padding, and every resolved value, constants included, should come out without it. SKUs that match exactly today must keep matching.

The trouble is that blank text is recognised in this code but padded text is not. DistinctSkus filters out null and whitespace-only SKUs and then calls Distinct on the raw strings. ResolveFields looks up the product with line.Sku as it stands, and tests the resolved value with IsNullOrWhiteSpace before handing the untouched value to Truncate. In all three places a string with text and padding passes through with the padding still attached.

For SKUs this matters because the dictionary key and the line SKU come from different sources. The caller I know of keys the dictionary by each product's own Sku and numbers the lines from the document. A line with "A-100 " against a dictionary holding "A-100" fails in TryGetValue, the PRODUCT_FIELD arm yields null, and the field is skipped. Nothing signals that a product was there to be found. With the lookup falling back to the trimmed SKU, the same line reaches the "A-100" entry and its field resolves.

DistinctSkus needs the same treatment, since its result probably feeds the product query. Given "A-100 ", "A-100" and "B-7", it returns three entries today, and a strict query would find nothing for the first. Trimming before Distinct gives "A-100" and "B-7", still in order of first appearance. The order of the steps matters: trimming after Distinct would leave "A-100" in the list twice. The blank filter can stay in front, because a string it lets through always has text left after trimming.

For the lookup I prefer trying the SKU exactly as given first and trimmed second, rather than trimming outright. A dictionary that happens to be keyed by "A-100 " matches a line with "A-100 " today, and trimming alone would break that. With the exact attempt first, every hit of today returns the same product, and only misses get a second chance. The opposite mismatch, a padded key against a clean line SKU, stays a miss. Closing it would mean scanning or rebuilding the dictionary, and the product data is the better place to clean that up. I also leave the line reference itself alone, because it is passed to the evaluator as well, and I would rather not change what that receives.

The value side is an ordering problem. The emptiness check runs on the full value and truncation comes afterwards. Take a value that begins with as many spaces as the maximum length and then says "Blue". It passes the check because of "Blue", and a plain cut at the maximum length then probably leaves only spaces, so a field appears that should either show its text or not exist. In a milder case, a value of a line break, four spaces and "Blue" is kept with its padding. Trimming first gives "Blue" in both cases, and the limit is spent on real text.

Once the value is trimmed, a whitespace-only one is an empty string, so IsNullOrEmpty is enough to drop it and the set of discarded values does not grow. I trim after the switch, so constants, payload values and product values follow one rule. A STATIC definition with deliberate outer spaces therefore loses them, which is a visible change, but I see little sense in padding on a displayed field. Spaces inside a value are untouched, and field names are not trimmed.

The header scope has no line, so the product lookup must keep answering null there. Moving the lookup into a small private method keeps that case, the exact attempt and the trimmed attempt readable, where a single switch arm would get crowded. I keep the call inside the PRODUCT_FIELD arm so that other kinds of definition never touch the dictionary.

Tests should pin down the padded line SKU finding a clean key, an exact padded key winning over its trimmed twin, and the three-SKU list above. They should also cover a value with long leading padding, a whitespace-only value being dropped, and a product definition in the header still giving nothing. One thing remains to be checked: whether any product store holds SKUs with padding as part of the identifier, since a strict query with the trimmed list would no longer find those.

@@ -13,10 +13,11 @@
     public const string SourceKindProductField = "PRODUCT_FIELD";
 
     /// <summary>
-    /// Distinct SKUs of the lines (ignoring blanks), preserving order.
+    /// Distinct SKUs of the lines (ignoring blanks), preserving order. Surrounding whitespace is
+    /// trimmed first, so lines whose SKUs differ only in padding share one entry.
     /// </summary>
     public static IReadOnlyList<string> DistinctSkus(IEnumerable<string> lineSkus) =>
-        lineSkus.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+        lineSkus.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList();
 
     /// <summary>True when any of the line definitions resolves from the product data (PRODUCT_FIELD) — when
     /// none does, the caller can skip the product lookup entirely.</summary>
@@ -103,8 +104,8 @@
     /// <summary>
     /// Resolves the definitions of one scope (header or line): STATIC → its SourceKey;
     /// PAYLOAD_FIELD → the evaluator on the payload with SourceKey as path;
-    /// PRODUCT_FIELD → the line's product field named by SourceKey. Empty values are discarded;
-    /// the survivors' name and value are truncated to the maximum length.
+    /// PRODUCT_FIELD → the line's product field named by SourceKey. Values are trimmed and the
+    /// empty ones discarded; the survivors' name and value are truncated to the maximum length.
     /// </summary>
     private static List<ResolvedAdditionalField> ResolveFields(
         IReadOnlyList<AdditionalFieldDefinition> defs,
@@ -122,13 +123,14 @@
             {
                 SourceKindStatic => def.SourceKey,
                 SourceKindPayloadField => evaluator?.Evaluate(sourcePayload, def.SourceKey!, line),
-                SourceKindProductField => line != null && productBySku.TryGetValue(line.Sku, out var product)
-                    ? product.Resolve(def.SourceKey!) : null,
+                SourceKindProductField => FindProduct(line, productBySku)?.Resolve(def.SourceKey!),
                 _ => null
             };
 
-            // Whitespace-only values are dropped as well as null and empty ones.
-            if (string.IsNullOrWhiteSpace(value))
+            // Padding goes before the cut to the maximum length, so that it cannot crowd out the
+            // text. A whitespace-only value becomes empty here and is dropped like a null one.
+            value = value?.Trim();
+            if (string.IsNullOrEmpty(value))
             {
                 continue;
             }
@@ -140,4 +142,25 @@
 
         return fields;
     }
+
+    /// <summary>
+    /// The product data of a line, or null for the header scope and for an unknown SKU. The SKU is
+    /// tried as it stands first, so a key with the same padding still matches, and then trimmed.
+    /// </summary>
+    private static ProductFieldValues? FindProduct(
+        PayloadLineRef? line,
+        IReadOnlyDictionary<string, ProductFieldValues> productBySku)
+    {
+        if (line == null)
+        {
+            return null;
+        }
+
+        if (productBySku.TryGetValue(line.Sku, out var product))
+        {
+            return product;
+        }
+
+        return productBySku.TryGetValue(line.Sku.Trim(), out product) ? product : null;
+    }
 }
